The way reels stagger at the start of a spin is hardcoded: reel 0 never has a minimum rotation, and the others vary by at most 3. Designers should be able to tune both per reel in the Inspector, with current behaviour as the default.

Spin decides how far a reel must turn through MinimumRotateDistance. When ID is 0 it is always 0; every other reel draws a random integer starting at the game-wide minimum, with a literal 4 added as the exclusive upper bound. Both decisions shape how the stops feel, yet neither can be changed without touching code. The game-wide minimum only shifts the whole range; it cannot widen or remove the random part, and it never reaches reel 0.

I want two serialized private fields on the reel: one for the extra distance, defaulting to 3, and one for whether the first reel skips the minimum, defaulting to true. Keeping them here rather than next to the game-wide minimum makes sense because the reel applies the rule, and it allows different spreads per reel. Private fields also avoid widening the class's public surface. This relies on the base class being a Unity component, which the StopCoroutine-style reel code probably implies but should be confirmed in the Inspector.

The extra distance reads best as an inclusive amount, so the code adds 1 to satisfy the exclusive bound of the integer Random.Range. With a game minimum of 10, the present call is Range(10, 14), giving 10 to 13; the default of 3 produces the same call. An extra of 0 gives Range(10, 11), always 10, and 6 gives 10 to 16. Reel 0 gets 0 today and by default; with the skip switched off it draws 10 to 13 like the rest.

An extra below -1 would otherwise push the upper bound below the minimum and let a reel turn less than the game asks, so I clamp any negative value to 0. By default reel 0 still makes no random draw here, so the order of random numbers is unaffected. A test should pin the default ranges, the fixed result at 0, the clamp at -5, and reel 0 under both settings. The comment above the branch states the fixed 3, so it has to change too.

@@ -13,6 +13,14 @@
     public class ALLSReel : CReel
     {
         bool respinReel = false;
+
+        [Tooltip("Largest random distance added to the game's minimum rotation. 0 means no variation.")]
+        [SerializeField]
+        private int extraRotateDistance = 3;
+
+        [Tooltip("When set, reel 0 ignores the minimum rotation and can stop right away.")]
+        [SerializeField]
+        private bool firstReelSkipsMinimum = true;
 
         /// <summary>
         /// Precondition: value must occur on this reel's strip. Otherwise the list stays empty and
@@ -56,12 +64,16 @@
 			ChangeReel(true);
 			BreakY = 0.0f;
 			Speed = 0.0f;
-			// Reel 0 gets no minimum rotation. The others get a random value from the game minimum
-			// up to 3 more, because the int Random.Range excludes its upper bound.
-			if (ID == 0)
+			// Reel 0 gets no minimum rotation while firstReelSkipsMinimum is set. Otherwise the
+			// value is random from the game minimum up to extraRotateDistance more. The + 1 is
+			// needed because the int Random.Range excludes its upper bound.
+			if (ID == 0 && firstReelSkipsMinimum)
 				MinimumRotateDistance = 0;
 			else
-				MinimumRotateDistance = UnityEngine.Random.Range((int)game.MinimumRotateDistance, (int)game.MinimumRotateDistance + 4);
+			{
+				int minimum = (int)game.MinimumRotateDistance;
+				MinimumRotateDistance = UnityEngine.Random.Range(minimum, minimum + Mathf.Max(0, extraRotateDistance) + 1);
+			}
             bSlotIndicateFirst = false;
 			StopOffset = 0;
 
